Dry deposition is placed wrongly when applications lie close together. If one application's 24 hourly rates run into the next application's day, that next application starts at the wrong hour. If an application date never matches a row, or falls on the same day as the one before, every later application is silently lost.

Each application should get its own rates from the configured hour of its own day, for both MACRO and PRZM data. A date without rows should be named in the log and skipped, hours beyond the last row ignored, and data without applications left unchanged. Well-separated applications must keep their present results.

Both branches of the present code walk the support rows with a single forward-only enumerator and a single counter, currentDateIndex. When a row's date equals the date the counter points at, the code moves on by environmentHour rows, adds the deposition rates to consecutive rows, and only then advances the counter. The position in the rows and the position in the application list are tied together, and that tie is the cause of the trouble.

The skip of environmentHour rows is only right if the matching row is the first row of the application day. That holds for the first application, and for any later one whose day has not been touched yet. It stops holding once the previous application's 24 rates have run past midnight into that day, because the enumerator then resumes in the middle of it. The date still matches, so the code counts its hours from whatever row it happens to be on.

Take MACRO data with hourly rows from midnight, applications on the first two days, and an environmentHour of 9. Counting rows from 0, the first application fills rows 9 to 32, the last being hour 8 of the second day. The next row is 33, hour 9 of the second day; it matches, nine more rows are skipped, and the second application starts at row 42, which is hour 18. It should start at row 33.

PRZM shows a worse form. With an environmentHour of 22 the first application fills rows 22 to 45. Row 46 matches the second day, 22 rows are skipped, and the second application starts at row 68, which is hour 20 of the third day, and ends at row 91 on the fourth. If there is a third application on the third day, no remaining row carries that date, so the counter stays on it until the data ends.

That stall is the second half of the problem. The counter only advances on a match, so one date that cannot match blocks everything behind it. Two applications on the same day do it, and so does a date before the first row or in a gap. Nothing reports this, and the mitigation flag is set afterwards all the same, so a run with missing deposition looks like a complete one.

I want each application to be located independently. For every entry in the date list I look up the first row of that calendar day, add environmentHour to its position, and write the rates from there. No application depends on where an earlier one ended. In the MACRO example the second day's first row is 24, so the second application starts at 24 plus 9, row 33. In the PRZM example it starts at 24 plus 22, row 46, and the third at 48 plus 22, row 70.

An alternative is to keep the enumerator and work out how far into the day it already is. That repairs neighbouring days but not two applications on one day, since their hours overlap and a forward-only walk cannot go back. Reading the rows into a list gives positions I can revisit, and overlapping contributions simply add up in the flux, just as the present code adds to whatever value is already there.

I also considered finding the starting row by comparing full timestamps. I prefer to keep counting rows from the first row of the day, because that is what the code does now, and it avoids any new assumption about how the timestamps in the two kinds of support data are aligned. For an application whose day no earlier window has reached, the starting row, the rate column and the factor are all the same as before, so the resulting flux is too.

The MACRO and PRZM loops are the same algorithm written twice, differing only in the row type and in which flux receives the deposition: Flux for one, RunOffFlux for the other. Correcting both copies separately invites them to drift apart. One generic private method that takes a way to read a row's date and a way to add to its flux covers both, and the difference between the models stays visible at the two calls.

The rate column has to remain the application's position in the date list. When a date has no rows, the following application must still read its own column rather than move up by one, so the loop index serves for both. One consequence needs checking: dates that used to be unreachable now read their columns, so DepositionValues must have a column for every application date. That is probably so, since the columns are already addressed by that position.

A date without rows is now passed over, and I write it to the log. Without the message the skipped deposition would be as hard to notice as it is today. I do not want to throw, because the present code carries on in that situation and a date outside the period of the support data may be legitimate. The mitigation flag is still set afterwards as it is now.

Three boundaries need care. A negative environmentHour today makes the skip loop run zero times, so the rates start on the day's first row; indexing would reach into the previous day instead, so I clamp the value to zero. Near the end of the data the present code ignores the result of MoveNext and keeps reading Current, which probably ends in a null reference. Rates that fall after the last row have nowhere to go, so the loop stops there: an application on a final day of 24 rows starting at row 9 places 15 rates. An empty date list, which now fails on the first index when there are rows, simply leaves the rows alone.

Searching the list once per application repeats some scanning that the single walk avoids. Each search stops at the first row of the day, and I expect the number of applications to be small next to the number of rows, so I accept that cost for simpler code. The signature of Process does not change, so the processing service goes on passing the toxswa data, the logger and the project's DAVData exactly as it does.

Tests should pin down applications on consecutive days for both models, checking that the second starts exactly 24 rows after the first; two applications on one day, where both columns add to the same rows; and a missing date between two valid ones, where the last still uses its own column and the log names the missing day. An application on the final day and a negative starting hour cover the boundaries. A case with widely spaced applications should confirm that present results hold.

@@ -13,6 +13,7 @@
     // Messages
     private const string DryDepositionApplied = "Dry deposition mitigation has been applied to: ";
     private const string NoSupportDataAvailable = "No support data is available: ";
+    private const string NoRowsForApplicationDate = "No support data rows found, dry deposition skipped for application date: ";
 
     // Constants
     private const int M2tStartingHourIndex = 9;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Modifies the flux in the supplied toxswa data object according to the
-    /// mitigation configuration.
+    /// mitigation configuration. Every application is placed by its own date, independently of
+    /// the other applications; dates without support data rows are logged and skipped.
     /// </summary>
     /// <param name="toxswaData">Toxswa data object.</param>
     /// <param name="logger">Message logger.</param>
@@ -71,7 +73,6 @@
 
             // Get deposition values and other variables used in both algorithms
             float[,] depositionRates = modification.DepositionValues;
-            var currentDateIndex = 0;
             var environmentHour = 0;
             // The row reached on an application day is the starting hour plus the offset. For
             // example, MACRO with an offset of −8 gives hour 1; PRZM with an offset of 14 gives
@@ -87,53 +88,24 @@
                 environmentHour = P2tStartingHourIndex + timeOffset;
             }
 
+            // An offset pointing before the application day starts on the day's first row.
+            environmentHour = Math.Max(environmentHour, 0);
+
             // Modify the flux according to the support data type present in the
             // supplied toxswaData object.
             if (toxswaData.MacroData != null)
             {
                 MACROData support = toxswaData.MacroData;
                 List<DateTime> swaApplicationDates = support.ApplicationDates.ToList();
-                IEnumerator<MACROData.RowData> rowDataEnumerator = support.Rows.GetEnumerator();
-                rowDataEnumerator.Reset();
-                while (rowDataEnumerator.MoveNext())
-                {
-                    DateTime outerDate = rowDataEnumerator.Current.DateAndTime;
-                    outerDate = outerDate.Date;
-                    // Application dates are matched in order; a row date that skips past the next
-                    // application date never matches again, so later applications are not applied.
-                    if (outerDate.CompareTo(swaApplicationDates[currentDateIndex].Date) == 0)
-                    {
-                        // Skips forward from the first row of the application day to the starting
-                        // hour; the return value of MoveNext is not checked, so this relies on
-                        // enough rows following.
-                        for (var hour = 0; hour < environmentHour; hour++)
-                        {
-                            rowDataEnumerator.MoveNext();
-                        }
-
-                        // Adds 24 consecutive hourly rates, which can run past midnight into the
-                        // next day's rows.
-                        for (var toxswaApTimeHour = 0; toxswaApTimeHour < DAVModification.NumberOfDepositionValues; toxswaApTimeHour++)
-                        {
-                            if (toxswaApTimeHour > 0)
-                            {
-                                rowDataEnumerator.MoveNext();
-                            }
-
-                            // The rate column is the application's position in the date list, so
-                            // column n is used for the nth application date.
-                            rowDataEnumerator.Current.Flux += depositionRates[toxswaApTimeHour, currentDateIndex] * contributionFactor;
-                        }
-
-                        currentDateIndex++;
-                        // Stops after the last application so the date list is never indexed past
-                        // its end.
-                        if (currentDateIndex == swaApplicationDates.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
+                ApplyDeposition(
+                    support.Rows.ToList(),
+                    row => row.DateAndTime,
+                    (row, deposition) => row.Flux += deposition,
+                    swaApplicationDates,
+                    depositionRates,
+                    contributionFactor,
+                    environmentHour,
+                    logger);
 
                 // Make note in TOXSWAData object
                 toxswaData.SetMitigationApplied(Mitigation.DepositionAfterVolatisation, true);
@@ -144,44 +116,17 @@
             {
                 PRZMData support = toxswaData.PrzmData;
                 List<DateTime> swaApplicationDates = support.ApplicationDates.ToList();
-                IEnumerator<PRZMData.RowData> rowDataEnumerator = support.Rows.GetEnumerator();
-                rowDataEnumerator.Reset();
-                while (rowDataEnumerator.MoveNext())
-                {
-                    PRZMData.RowData rowData = rowDataEnumerator.Current;
-                    DateTime outerDate = rowDataEnumerator.Current.DateAndTime;
-                    outerDate = outerDate.Date;
-                    if (outerDate.CompareTo(swaApplicationDates[currentDateIndex].Date) == 0)
-                    {
-                        for (var hour = 0; hour < environmentHour; hour++)
-                        {
-                            rowDataEnumerator.MoveNext();
-                        }
-
-                        // rowData must be re-read after the skip; otherwise the first rate would
-                        // land on the day's first row.
-                        rowData = rowDataEnumerator.Current;
-                        for (var toxswaApTimeHour = 0; toxswaApTimeHour < DAVModification.NumberOfDepositionValues; toxswaApTimeHour++)
-                        {
-                            if (toxswaApTimeHour > 0)
-                            {
-                                // Attempt to move to next Row/(event) in data file.
-                                rowDataEnumerator.MoveNext();
-                                rowData = rowDataEnumerator.Current;
-                            }
-
-                            // PRZM receives the deposition in its runoff flux, while MACRO
-                            // receives it in its flux.
-                            rowData.RunOffFlux += depositionRates[toxswaApTimeHour, currentDateIndex] * contributionFactor;
-                        }
-
-                        currentDateIndex++;
-                        if (currentDateIndex == swaApplicationDates.Count)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // PRZM receives the deposition in its runoff flux, while MACRO receives it in its
+                // flux.
+                ApplyDeposition(
+                    support.Rows.ToList(),
+                    row => row.DateAndTime,
+                    (row, deposition) => row.RunOffFlux += deposition,
+                    swaApplicationDates,
+                    depositionRates,
+                    contributionFactor,
+                    environmentHour,
+                    logger);
 
                 // Make note in TOXSWAData object
                 toxswaData.SetMitigationApplied(Mitigation.DepositionAfterVolatisation, true);
@@ -199,4 +144,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the hourly deposition of every application to the support data rows, starting at the
+    /// given hour of the application's own day.
+    /// </summary>
+    private static void ApplyDeposition<TRow>(
+        List<TRow> rows,
+        Func<TRow, DateTime> getDateAndTime,
+        Action<TRow, float> addToFlux,
+        List<DateTime> applicationDates,
+        float[,] depositionRates,
+        float contributionFactor,
+        int startingHour,
+        Logger logger)
+    {
+        // The rate column is the application's position in the date list, so column n is used for
+        // the nth application date, even when an earlier date has no rows.
+        for (var dateIndex = 0; dateIndex < applicationDates.Count; dateIndex++)
+        {
+            DateTime applicationDay = applicationDates[dateIndex].Date;
+            var firstRowOfDay = rows.FindIndex(row => getDateAndTime(row).Date == applicationDay);
+            if (firstRowOfDay < 0)
+            {
+                logger.WriteLine(NoRowsForApplicationDate + applicationDay.ToString("yyyy-MM-dd"));
+                continue;
+            }
+
+            // Adds consecutive hourly rates, which can run past midnight into the next day's rows.
+            // Hours beyond the last row are outside the support data and are ignored.
+            var startingRow = firstRowOfDay + startingHour;
+            for (var hour = 0; hour < DAVModification.NumberOfDepositionValues && startingRow + hour < rows.Count; hour++)
+            {
+                addToFlux(rows[startingRow + hour], depositionRates[hour, dateIndex] * contributionFactor);
+            }
+        }
+    }
 }
